When the upper UDB of a pair fails signal or configuration verification, the lower UDB of that pair is never checked. A problem in the lower half therefore stays hidden until the upper one is cured, and a verification pass says less about the bitstream than it appears to. Both verify steps should always examine both halves, whatever the upper one finds. The returned error must stay as it is today: the upper error if there is one, otherwise the lower result. Signal propagation should still stop at its first failure, and the descriptions should state the difference.

VerifySignals and VerifyConfig have the same shape as PropagateSignals. Each calls the upper UDB, looks at IsOk, and calls the lower UDB only when the upper one succeeded. For propagation that is a sensible sequence. For verification it means that one bad half decides whether the other half is looked at at all, and nothing in the return value tells the caller that the second check was left out.

The cause is that a rule suited to doing work has been carried over to inspecting the result of work. The summaries show this directly, since both verify methods describe themselves by reference to the order of PropagateSignals. A verifier exists to find discrepancies, and the two halves are separate objects with their own check methods. An error in the upper UDB is no evidence about the lower one, so it is no reason to skip it.

Take a pair where the upper VerifySignals returns an error E1 and the lower one would return E2. Under the present lines err holds E1, the IsOk test is false, the lower call never happens, and E1 comes back. Under the new lines both calls are made, upperErr holds E1 and lowerErr holds E2, and E1 is still what the caller receives. The difference is that the lower UDB has actually been verified, with whatever that check records along the way.

Now take a pair whose upper half is clean and whose lower half fails with E2. Today err is first Ok, the lower call runs, and E2 is returned. With the change the upper result is Ok, so the lower result is handed back, which is E2 again. When both halves are clean the caller gets the lower half's Ok result, as it does now. For all four combinations of pass and fail the returned value is therefore the same as before, and only the set of checks that run grows.

I keep the upper error as the winner when both fail, because that is the error callers get today and some of them may show it or branch on it. The cost is that E2 is not in the return value in that one case. I expect each UDB probably reports its own findings to the verification log while it checks, which is where the second problem would surface. That still has to be confirmed in the UDB class, because it determines how much a user sees from a single pass.

Merging the two errors into one result would be the other way to carry both. I decide against it because these methods only rely on CyErr having IsOk and being returned as is, and I do not want to assume a way of joining two of them. It would also alter the error that callers receive, which goes beyond making the checks complete. Returning the upper error first keeps the contract narrow and predictable.

The choice between the two results is needed in both verify methods, so I put it in a small private static helper, FirstError, instead of writing the same condition twice. It takes results that have already been computed, and that is the point of it: by the time it is called, both checks have run. Chaining the calls with a conditional expression inside each method would be shorter, but it would make it easy to slip back into skipping the lower half.

PropagateSignals keeps its early stop. It moves signal state along instead of judging it, and going on after a failed step could mean working from incomplete values. I leave its body alone and only extend its summary, so that the contrast with the verify methods is stated and does not look like an oversight. The description at the top of the file also has to change, because it currently says that propagate and verify alike stop at the first error.

One edge is that the lower check now runs in a situation where it did not run before, namely after an upper failure. It should not depend on the upper check having passed, since verification is probably a read of state that is already settled, but that assumption deserves a look in the UDB class. An exception thrown by the upper check still leaves the method at once, exactly as today, and I do not try to catch it. Failing passes also take somewhat longer, which seems a fair price for a complete answer.

A test should pin down both verify methods with a pair whose upper and lower halves are each wrong in a recognisable way. It should assert that the upper error is returned and that the lower check was nevertheless carried out. Further cases with only the lower half wrong, and with neither wrong, guard the return values that must not move. A last case should make upper propagation fail and confirm that the lower propagation is still not attempted, so that the two behaviours do not drift together again.

@@ -4,8 +4,10 @@
  * channel and one HV switch. The constructor builds and wires these parts once: it interleaves the
  * two tiles' 64 port interfaces onto the channel's vertical wires and ties the channel's 96
  * horizontal wires to the switch. ProcessPiBitstream then decodes input PI enable bits from a
- * configuration section into both tiles. The propagate and verify methods run the same step on the
- * upper UDB, then the lower one, stopping at the first error.
+ * configuration section into both tiles. PropagateSignals runs on the upper UDB, then the lower
+ * one, stopping at the first error. The verify methods use the same order but always check both
+ * UDBs, so a fault in the upper one does not hide a fault in the lower one; they return the upper
+ * error if there is one, otherwise the lower result.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// The upper UDB runs first; the lower runs only if that succeeded, and the first error is
-        /// returned as is.
+        /// returned as is. This differs from the verify methods, which go on to the lower UDB even
+        /// after the upper one has failed.
         /// </summary>
         public CyErr PropagateSignals()
         {
@@ -147,29 +150,29 @@
         }
 
         /// <summary>
-        /// Same upper-then-lower, stop-on-first-error order as PropagateSignals.
+        /// Checks the signals of the upper UDB, then those of the lower one. Both are always
+        /// checked; if both fail, the upper error is the one returned.
         /// </summary>
         public CyErr VerifySignals()
         {
-            CyErr err = m_upperUdb.VerifySignals();
-            if(err.IsOk)
-            {
-                err = m_lowerUdb.VerifySignals();
-            }
-            return err;
-        }
-
-        /// <summary>
-        /// Same order as PropagateSignals, applied to configuration checks.
+            // Run both checks before looking at either result, so that neither can be skipped.
+            CyErr upperErr = m_upperUdb.VerifySignals();
+            CyErr lowerErr = m_lowerUdb.VerifySignals();
+
+            return FirstError(upperErr, lowerErr);
+        }
+
+        /// <summary>
+        /// Checks the configuration of the upper UDB, then that of the lower one. As in
+        /// VerifySignals, both are always checked and the upper error takes precedence.
         /// </summary>
         public CyErr VerifyConfig()
         {
-            CyErr err = m_upperUdb.VerifyConfig();
-            if (err.IsOk)
-            {
-                err = m_lowerUdb.VerifyConfig();
-            }
-            return err;
+            // Run both checks before looking at either result, so that neither can be skipped.
+            CyErr upperErr = m_upperUdb.VerifyConfig();
+            CyErr lowerErr = m_lowerUdb.VerifyConfig();
+
+            return FirstError(upperErr, lowerErr);
         }
 
         /// <summary>
@@ -343,6 +346,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the result to report once both UDBs have been checked: the upper error if the
+        /// upper UDB failed, otherwise the lower result, which may be Ok.
+        /// </summary>
+        private static CyErr FirstError(CyErr upperErr, CyErr lowerErr)
+        {
+            if (!upperErr.IsOk)
+            {
+                return upperErr;
+            }
+            return lowerErr;
+        }
+
+        /// <summary>
         /// The lower UDB takes the odd row: pair row 3 gives UDB row 7, with the same column and
         /// chip.
         /// </summary>
